Editing a capture has no way to take back a mistake. Clear throws away every stroke and every typed letter at once. Backspace is simply ignored while typing text into the picture. A slip of the pen or a typo therefore means starting the whole annotation over.

Users should be able to step back one edit at a time with Ctrl+Z. That covers the last stroke, character, line break or Clear. While typing into the image, Backspace should remove the last typed character and move the caret back. Memory use for this history must stay bounded.

In Edit mode every change lands straight in mImage. Pen strokes go through mMarkerGraphics in FShot_MouseMove. Typed characters go through a short-lived Graphics in FShot_KeyPress. The only way back is btnClear_Click, which draws the mMarkerCopy snapshot taken in GoEdit over the whole image. Nothing remembers the intermediate states, so the user chooses between keeping everything and losing everything. The Backspace branch in FShot_KeyPress says so itself: it returns at once because drawn characters cannot be erased one at a time.

The fix is a bounded history of snapshots, recorded just before each change and restored on request. A natural first thought is to copy the whole mImage per step, as mMarkerCopy does. That is a full-screen bitmap for every character typed, which is far too heavy.

Only the pixels inside mSelectedRect are ever shown in Edit, since PaintEdit draws mImage only into that rectangle. MakeImageFromRect also returns only that rectangle. Strokes that stray outside it are invisible and are cropped away. So each step only needs a copy of the selection, made exactly the way MakeImageFromRect crops. Restoring means drawing that copy back into mSelectedRect through mMarkerGraphics.

The capture comes from CopyFromScreen into a plain Bitmap, so the snapshot is fully opaque. Drawing it back with the default compositing overwrites whatever strokes or text lay on top. This is the same reasoning that already makes Clear work.

Each step is a small private class. It holds the snapshot, a flag saying whether it came from text entry, and the text insertion point (x, y, startX) as it stood before the change. The history is a List rather than a Stack, because the oldest entry has to be dropped and disposed once the cap is reached. That needs System.Collections.Generic, which the file does not yet import.

I cap the history at MaxUndoSteps = 20. A full-screen selection at 32 bits per pixel on a 1920×1080 screen is about 8 MB per snapshot, so the worst case stays around 160 MB. Smaller selections cost proportionally less.

A line break draws nothing. It only moves x back to startX and y down, so its step carries no snapshot, just the old position. This is why Snapshot can be null and why the restore path checks it.

Where to record: a pen stroke should be one step, not one per mouse move. FShot_MouseDown already marks a new stroke by setting mStartPoint.X to -1, and the first move then takes the FillEllipse branch to draw the starting dot. Taking the snapshot right before that dot records exactly one step per stroke. A press without movement draws nothing and so records nothing, which is better than recording in MouseDown.

For text, FShot_KeyPress records right before DrawString and right before the Enter handling. Both sit inside the containment check, so a rejected character leaves no empty step. btnClear_Click records a step before drawing mMarkerCopy back, so an accidental Clear can itself be undone.

Undoing pops the last step and draws its snapshot back. For a text step it also restores x, y and startX. If the panel is still in TypeText it shows the caret at x + 3, as typing does, and then invalidates. For a stroke or Clear step the caret is left alone. UndoLastStep does nothing outside Edit, before mMarkerGraphics exists, or with an empty history.

Backspace and Ctrl+Z differ on purpose. Backspace only acts when the most recent step is a text step. Suppose I type "ab", then draw a stroke, then press Backspace: the stroke is not silently undone, and the key does nothing as before. Ctrl+Z undoes whatever came last.

Ctrl+Z goes into FShot_KeyUp next to the Escape check, because KeyPreview already routes keys there. It is skipped while pnlProperties.isDescr is set, since the description box probably wants Ctrl+Z for itself. That flag is probably raised by the panel when the description is clicked, and FShot_MouseDown clears it.

There is one side effect to handle. Ctrl+Z also raises KeyPress with KeyChar 26. In TypeText mode today that control character would go through MeasureString and DrawString and leave a stray glyph in the image. So FShot_KeyPress now returns early for (char)26. Other control characters apart from Backspace keep their present behaviour.

An example: the user clicks at (100,50) in TypeText and types "a" then "b". Suppose "a" measures 14 px wide; then x becomes 114 after "a" and the caret sits at 117. Typing "b" records a step with x = 114 and the selection pixels containing only "a".

Under the present code, Backspace returns and nothing changes. Under the new code, the "b" snapshot is drawn back, x returns to 114, the caret returns to 117, and a second Backspace leaves a clean selection with x = 100. For a stroke across the selection followed by Ctrl+Z, the old code changes nothing. The new code restores the pixels recorded just before the stroke's first dot.

Lifetime needs care. MakeImageFromRect disposes the full capture when the selection is cropped, so the history goes with it through ClearUndoSteps. Both disposal paths, the explicit IDisposable.Dispose and Dispose(bool), release the snapshots too. GoEdit also starts each edit session with an empty history. None of this touches what MakeShot returns, InvalidReturn or ShotDescription, so callers that create a form and call MakeShot(true, …) or MakeShot(false, …) see no difference.

A test should pin several things down. Undoing a stroke restores the selection's pixels exactly. Backspace after two characters restores both pixels and x. Backspace after a stroke leaves the stroke alone. Ctrl+Z after Clear brings back the strokes. The history never holds more than 20 steps. Typing in the description box with Ctrl+Z leaves the image untouched.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Media;
@@ -45,6 +46,7 @@
 				mMarkerGraphics.Dispose();
 			}
 			SelectionPen.Dispose();
+			ClearUndoSteps();
 			if (mPencil != null) mPencil.Dispose();
 			base.Dispose();
 		}
@@ -77,6 +79,29 @@
 		/// </summary>
 		Image mMarkerCopy = null;
 		Graphics mMarkerGraphics = null;
+
+		/// <summary>
+		/// Edit history for undo, oldest first. Each step keeps the selection's pixels as they were
+		/// before one stroke, typed character, line break or Clear, at most MaxUndoSteps of them.
+		/// </summary>
+		List<UndoStep> mUndoSteps = new List<UndoStep>();
+		private const int MaxUndoSteps = 20;
+
+		private class UndoStep
+		{
+			/// <summary>
+			/// Copy of the pixels inside mSelectedRect; null for a line break, which draws nothing.
+			/// </summary>
+			public Image Snapshot;
+			/// <summary>
+			/// True for typed characters and line breaks, whose undo also restores the insertion
+			/// point below.
+			/// </summary>
+			public bool IsText;
+			public int X;
+			public int Y;
+			public int StartX;
+		}
 
 		/// <summary>
 		/// Idle paints the plain background, Select shows the crosshair and drag rectangle, and
@@ -237,9 +262,11 @@
 		private void btnClear_Click(object sender, EventArgs e)
 		{
 			// mMarkerGraphics is null until GoEdit, so Clear does nothing before Edit; drawing the
-			// snapshot over mImage erases both strokes and typed text.
+			// snapshot over mImage erases both strokes and typed text. The state before clearing
+			// is recorded first, so Clear itself can be undone.
 			if (mMarkerGraphics != null)
 			{
+				PushUndoStep(false, true);
 				mMarkerGraphics.DrawImage(mMarkerCopy, 0, 0);				
 				HideCursor();
 				this.Invalidate();
@@ -434,6 +461,9 @@
 						}
 						else
 						{
+							// The dot starts a stroke, so the selection is recorded here once per
+							// stroke; a press without movement records nothing.
+							PushUndoStep(false, true);
 							using (SolidBrush b = new SolidBrush(pnlProperties.SelectedMarkerColor))
 							{
 								mMarkerGraphics.FillEllipse(b, e.X - mMarkerR / 2f, e.Y - mMarkerR / 2f, mMarkerR, mMarkerR);
@@ -647,6 +677,8 @@
 
 			// Keep a copy of the original image to clear edits
 			mMarkerCopy = new Bitmap(mImage);
+			// Each edit session starts with an empty undo history.
+			ClearUndoSteps();
 
 			// Create Graphics object to paint on image
 			mMarkerGraphics = Graphics.FromImage(mImage);
@@ -664,7 +696,9 @@
 				g.DrawImage(mImage, new Rectangle(0,0,mSelectedRect.Width, mSelectedRect.Height), mSelectedRect, GraphicsUnit.Pixel);    
 			}
 						
-			// The full capture and the marker graphics drawing on it are released.
+			// The full capture, the marker graphics drawing on it and the undo history are
+			// released.
+			ClearUndoSteps();
 			if (mMarkerGraphics != null) mMarkerGraphics.Dispose();
 			mMarkerGraphics = null;
 			mImage.Dispose();
@@ -693,6 +727,13 @@
 		{
 			Keys k = e.KeyCode;
 			
+			// Ctrl+Z takes back the last edit, unless the description box is being typed into.
+			if (k == Keys.Z && e.Control && !pnlProperties.isDescr)
+			{
+				UndoLastStep();
+				return;
+			}
+
 			// Escape is handled on key up and follows the same path as the Cancel button.
 			if (k != Keys.Escape) return;
 			
@@ -708,6 +749,82 @@
 		}
 
 		int mDashOffset = 0;
+
+		/// <summary>
+		/// Records the selection's current pixels and the text insertion point before an edit,
+		/// dropping the oldest step once MaxUndoSteps is reached.
+		/// </summary>
+		private void PushUndoStep(bool pIsText, bool pWithSnapshot)
+		{
+			UndoStep step = new UndoStep();
+			step.IsText = pIsText;
+			step.X = x;
+			step.Y = y;
+			step.StartX = startX;
+			if (pWithSnapshot)
+			{
+				// Only the selection is kept, since nothing outside it is shown or returned.
+				step.Snapshot = new Bitmap(mSelectedRect.Width, mSelectedRect.Height);
+				using (Graphics g = Graphics.FromImage(step.Snapshot))
+				{
+					g.DrawImage(mImage, new Rectangle(0, 0, mSelectedRect.Width, mSelectedRect.Height), mSelectedRect, GraphicsUnit.Pixel);
+				}
+			}
+
+			if (mUndoSteps.Count >= MaxUndoSteps)
+			{
+				if (mUndoSteps[0].Snapshot != null) mUndoSteps[0].Snapshot.Dispose();
+				mUndoSteps.RemoveAt(0);
+			}
+			mUndoSteps.Add(step);
+		}
+
+		private bool LastStepIsText
+		{
+			get
+			{
+				return mUndoSteps.Count > 0 && mUndoSteps[mUndoSteps.Count - 1].IsText;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the most recent edit: its snapshot is drawn back into the selection, and a
+		/// text step also returns the insertion point and caret to where they were.
+		/// </summary>
+		private void UndoLastStep()
+		{
+			if (mState != EShotState.Edit || mMarkerGraphics == null || mUndoSteps.Count == 0) return;
+
+			UndoStep step = mUndoSteps[mUndoSteps.Count - 1];
+			mUndoSteps.RemoveAt(mUndoSteps.Count - 1);
+
+			if (step.Snapshot != null)
+			{
+				mMarkerGraphics.DrawImage(step.Snapshot, mSelectedRect, new Rectangle(0, 0, step.Snapshot.Width, step.Snapshot.Height), GraphicsUnit.Pixel);
+				step.Snapshot.Dispose();
+			}
+
+			if (step.IsText)
+			{
+				x = step.X;
+				y = step.Y;
+				startX = step.StartX;
+				if (pnlProperties.shotState == EShotState.TypeText)
+				{
+					ShowCursor(new Point(x + 3, y));
+				}
+			}
+			this.Invalidate();
+		}
+
+		private void ClearUndoSteps()
+		{
+			foreach (UndoStep step in mUndoSteps)
+			{
+				if (step.Snapshot != null) step.Snapshot.Dispose();
+			}
+			mUndoSteps.Clear();
+		}
 
 		private void pnlProperties_MouseEnter(object sender, EventArgs e)
 		{
@@ -746,8 +863,16 @@
 			// is not being used.
 			if (pnlProperties.shotState == EShotState.TypeText && !pnlProperties.isDescr)
 			{
-				// Backspace is ignored; drawn characters cannot be erased one at a time.
+				// Backspace takes back the last typed character or line break, but only when that
+				// was the most recent edit; after a stroke or Clear it does nothing.
 				if (e.KeyChar == (char)(8))
+				{
+					if (LastStepIsText) UndoLastStep();
+					return;
+				}
+				// Ctrl+Z arrives here as a control character; it is handled on key up as undo and
+				// must not be drawn.
+				if (e.KeyChar == (char)(26))
 				{
 					return;
 				}
@@ -766,12 +891,15 @@
 						if (e.KeyChar == '\r')
 						{
 							// Enter returns x to the line's left edge and moves y down by the
-							// measured height of the character.
+							// measured height of the character. It draws nothing, so its undo
+							// step keeps only the old insertion point.
+							PushUndoStep(true, false);
 							x = startX;
 							y += (int)g.MeasureString(e.KeyChar.ToString(), f, Point.Empty, sf).Height;
 						}
 						else
 						{
+							PushUndoStep(true, true);
 							g.DrawString(e.KeyChar.ToString(), f, br, pnt);
 							// Example: if a glyph measures 14 px wide at x = 100, the next
 							// character starts at 114 and the caret moves to 117.
@@ -842,6 +970,8 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+                ClearUndoSteps();
             if (disposing && mMarkerGraphics != null)
                 mMarkerGraphics.Dispose();
             base.Dispose(disposing);
